Damage to a building weakens it as if the damage were spread evenly across each floor. Knocking out one corner of the ground floor lowers the stability of every part above by the same amount, so the far side of the roof wobbles as much as the part over the hole. Losses should only weaken the parts standing over them, in columns across the footprint. The number of columns should be settable per building. Buildings that leave it unset must behave exactly as they do now, including their stability debug output.

Right now the stability pass in `OnCrash` keeps a single `lostBelow` float for the whole structure. It walks the layers from the bottom. For each layer it counts the surviving parts and gives every survivor the same stability: `partStability + stabilityPerLayerBonus * (quantityLayers - 1 - layer) - layerStability * lostBelow`. Then it raises `lostBelow` to the share of that layer's `originalParts` entry that is gone. Position inside a layer plays no part. `FindDestPartsLayers` only looks at `transform.position.y`, and the only per-part data it records is the layer index in `layerParts`.

That is the source of the awkwardness. A layer is a full horizontal slice of the building, and its loss counts as one fraction applied to everything above. Take a building whose ground floor has 8 parts, 2 in each quarter of the footprint, with partStability 10, layerStability 4 and two layers, so the top layer gets no bonus. If both parts in one quarter crash, the bottom layer has lost 1 − 6/8 = 0.25. Every top-layer part drops to 10 − 4·0.25 = 9, including those over the three intact quarters. The part sitting over the hole is no weaker than the one on the opposite side.

I want support to be local. I'll split each layer into a grid of columns over x and z and track the loss per column. A part then loses stability for what is missing beneath it in its own column, not for what is missing anywhere in the floor. In the example, with a 2 by 2 grid, the hole's column has lost 1.0 and the other three have lost 0. The top parts over the hole get 10 − 4 = 6, and the rest keep 10. That is a much more readable collapse: the roof over the crater is the part that gives way.

The grid size comes from a new serialized `quantityColumns` field. It is the number of bands along each horizontal axis, so a value of 2 gives 4 cells per layer. I pick a square grid over x and z rather than one axis. Buildings are not always long in the same direction, and a single-axis split would need another setting to choose the axis. If a structure is flat along one axis, every part falls into band 0 on that axis. The empty cells simply count as columns that started with no parts.

Backward compatibility decides the default. Scenes saved before this change have no value for the field, so it deserializes as 0. I clamp it with `Mathf.Max(1, quantityColumns)`, the same way `quantityLayers` is clamped already. With one column, every part lands in cell 0, and the per-column count for a layer equals `originalParts[layer]`. The per-column `lostBelow[0]` then follows exactly the same max-of-shares rule as today's single float. So stabilities for existing buildings are unchanged to the last bit. I also keep the debug line's text and format. It still prints the layer's survivors over `originalParts[layer]`, and the "lost below" figure it shows is the worst column's loss before the layer is processed. With one column, that is the same number as now.

In `FindDestPartsLayers` I extend the bounds pass to track min and max on x and z as well as y. Alongside `layerParts` and `originalParts`, which keep their meaning and serialized shape, I record two more lists. `columnParts` holds each part's cell index, and `originalColumnParts` holds the starting count per layer and cell, flattened as `layer * cells + column`. Both are serialized like the existing lists, so they show up in the inspector for debugging, next to what they describe.

The mapping from a coordinate to a band is the same arithmetic the layer code uses now: normalise into the range, multiply by the count, floor, and clamp the maximum into the last band. I need it three times, so I move it into one private static helper and use it for y as well. The existing comments on that arithmetic move with it and are reworded in terms of bands. A range of zero still maps everything to band 0. With 4 bands, 0.6 of the way up still gives band 2, and the top value still clamps from 4 to 3. So layer assignment is identical to today.

The cell index is the x band times `quantityColumns` plus the z band. For a 2 by 2 grid, the parts in the low-x, low-z quarter are cell 0 and the high-x, high-z quarter is cell 3. The order does not matter to the stability pass, as long as it is used the same way in both places.

In `OnCrash` the scalar becomes a float array of size cells, allocated once per pass. Inside each layer I count survivors per cell in a fresh int array. Each part reads `lostBelow[columnParts[i]]`. After the layer, I update every cell with the same rule as today: skip it if the layer started with no parts there, otherwise raise it to one minus survivors over original. The update still happens after the layer's own parts are assigned, so a layer never weakens itself.

Skipping empty cells has a consequence worth stating. A column that has nothing in some lower layer passes along whatever it had from further below, and an overhang over an empty cell is not penalised. That matches the current treatment of empty layers, so I keep it.

I considered blending in a layer-wide term, such as taking the larger of the column loss and some fraction of the layer loss. That would make the result depend on another tuning value, and with one column it would not reduce cleanly to today's formula. Keeping only the column loss gives a single, predictable rule that degrades to the current one.

The cost is small. The pass was already quantityLayers times the number of parts. It now adds a loop over the cells per layer, plus a small array per crash and one more per layer. For the grid sizes this is meant for, that is negligible next to the physics of the crash itself.

Other things stay as they are. `DestroyedPercentage` and the `destroyedParts` bookkeeping do not touch layers, so they are unaffected. The comment in `GenerateDemolitionableParts` says the layer split must run before the first `OnCrash` because of `layerParts`. That is now true of `columnParts` too, and I'll say so. The file header and the method summary describe a height-only split, so both need rewording. The existing call site that just adds the component with no configuration ends up with zero columns, which clamps to one, so it sees the old behaviour.

A test should pin down two things. First, with `quantityColumns` left at 0 or set to 1, the stabilities match the single-layer-fraction formula; the 9-for-everyone case above is a good fixture. Second, with a 2 by 2 grid, crashing one quarter of the bottom layer lowers only the parts above that quarter, by `layerStability` times the share lost there, and leaves the others at their intact value. A third case is worth having: a layer with an empty cell does not divide by zero and does not reset the loss carried up from below.

@@ -2,8 +2,9 @@
  * Tracks how much of a structure built from child DemolitionablePart components is destroyed and,
  * when stability is enabled, recomputes every surviving part's Stability after each crash. On
  * Start the parts are collected, initialised, subscribed to Crash and sorted into height layers,
- * then one pass runs before anything has crashed. Each pass walks the layers bottom up, so losses
- * in lower layers weaken all layers above them.
+ * then one pass runs before anything has crashed. Each layer is further split into a grid of
+ * columns over x and z, and each pass walks the layers bottom up, so losses in a column of a lower
+ * layer weaken the same column in every layer above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         [SerializeField]
         private int quantityLayers;
+
+        // Bands along x and along z; 2 gives a 2 by 2 grid of columns. 0 or 1 means one column
+        // covering the whole footprint.
+        [SerializeField]
+        private int quantityColumns;
 
         [SerializeField]
         private float layerStability;
@@ -39,6 +45,12 @@
         [SerializeField]
         private List<int> originalParts;
 
+        [SerializeField]
+        private List<int> columnParts;
+
+        [SerializeField]
+        private List<int> originalColumnParts;
+
         private List<DemolitionablePart> demolitionableParts;
 
         private List<DemolitionablePart> destroyedParts;
@@ -58,27 +70,39 @@
             // destroyed along with crashed parts.
             destroyedParts = demolitionableParts.FindAll(p => p == null || p.IsCrashed);
             if (!useStability) return;
-            // Each layer stands on the ones below: its parts lose stability for the largest share of
-            // parts gone from any layer beneath them, and lower layers get the per-layer bonus.
-            float lostBelow = 0f;
+            // Each column of a layer stands on the same column of the layers below: its parts lose
+            // stability for the largest share of parts gone from that column in any layer beneath
+            // them, and lower layers get the per-layer bonus.
+            int cells = quantityColumns * quantityColumns;
+            float[] lostBelow = new float[cells];
             for (int layer = 0; layer < quantityLayers; layer++)
             {
-                int left = 0;
+                int[] left = new int[cells];
+                int layerLeft = 0;
                 for (int i = 0; i < demolitionableParts.Count; i++)
                 {
                     DemolitionablePart p = demolitionableParts[i];
                     if (layerParts[i] != layer || p == null || p.IsCrashed) continue;
+                    int column = columnParts[i];
                     // With partStability 10, bonus 2 and 3 layers, an intact bottom layer gets 10
-                    // + 2·2 = 14, while a top layer with lostBelow 0.5 and layerStability 4 gets
-                    // 10 + 0 − 2 = 8.
-                    p.Stability = partStability + stabilityPerLayerBonus * (quantityLayers - 1 - layer) - layerStability * lostBelow;
-                    left++;
+                    // + 2·2 = 14, while a top-layer part whose column has lostBelow 0.5 and
+                    // layerStability 4 gets 10 + 0 − 2 = 8.
+                    p.Stability = partStability + stabilityPerLayerBonus * (quantityLayers - 1 - layer) - layerStability * lostBelow[column];
+                    left[column]++;
+                    layerLeft++;
                 }
-                if (debugStability) Debug.Log($"Layer {layer}: {left}/{originalParts[layer]} parts, {lostBelow:P0} lost below");
-                // Updated only after the layer is processed, so a layer never weakens itself; a
-                // layer that started with 4 parts and has 1 left contributes 0.75, and layers that
-                // started empty are skipped, which avoids dividing by zero.
-                if (originalParts[layer] > 0) lostBelow = Mathf.Max(lostBelow, 1f - (float)left / originalParts[layer]);
+                float worstBelow = 0f;
+                for (int column = 0; column < cells; column++)
+                {
+                    worstBelow = Mathf.Max(worstBelow, lostBelow[column]);
+                    // Updated only after the layer is processed, so a layer never weakens itself; a
+                    // column that started with 4 parts in this layer and has 1 left contributes
+                    // 0.75, and columns that started empty are skipped, which avoids dividing by
+                    // zero and carries the loss from further below upwards unchanged.
+                    int original = originalColumnParts[layer * cells + column];
+                    if (original > 0) lostBelow[column] = Mathf.Max(lostBelow[column], 1f - (float)left[column] / original);
+                }
+                if (debugStability) Debug.Log($"Layer {layer}: {layerLeft}/{originalParts[layer]} parts, {worstBelow:P0} lost below");
             }
         }
 
@@ -95,8 +119,8 @@
                 part.PartAwake(partStability, rotationWhenStable, debugStability, useStability);
                 part.Crash += OnCrash;
             }
-            // Must run before the first OnCrash, which reads layerParts by the same index as
-            // demolitionableParts.
+            // Must run before the first OnCrash, which reads layerParts and columnParts by the same
+            // index as demolitionableParts.
             FindDestPartsLayers(demolitionableParts);
             // The argument is unused; this call sets the initial stabilities.
             OnCrash(null);
@@ -104,30 +128,56 @@
 
         /// <summary>
         /// Splits the parts into quantityLayers layers by height, bottom first: layerParts holds the
-        /// layer of each part and originalParts the number of parts each layer starts with.
+        /// layer of each part and originalParts the number of parts each layer starts with. The
+        /// footprint is split into quantityColumns bands along x and along z: columnParts holds the
+        /// grid cell of each part and originalColumnParts the number of parts each cell of each
+        /// layer starts with, stored at layer · cells + cell.
         /// </summary>
         private void FindDestPartsLayers(List<DemolitionablePart> demolitionableParts)
         {
             float minY = float.MaxValue, maxY = float.MinValue;
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minZ = float.MaxValue, maxZ = float.MinValue;
             foreach (DemolitionablePart part in demolitionableParts)
             {
-                minY = Mathf.Min(minY, part.transform.position.y);
-                maxY = Mathf.Max(maxY, part.transform.position.y);
+                Vector3 position = part.transform.position;
+                minY = Mathf.Min(minY, position.y);
+                maxY = Mathf.Max(maxY, position.y);
+                minX = Mathf.Min(minX, position.x);
+                maxX = Mathf.Max(maxX, position.x);
+                minZ = Mathf.Min(minZ, position.z);
+                maxZ = Mathf.Max(maxZ, position.z);
             }
-            // At least one layer, so the later indexing stays valid.
+            // At least one layer and one column, so the later indexing stays valid.
             quantityLayers = Mathf.Max(1, quantityLayers);
+            quantityColumns = Mathf.Max(1, quantityColumns);
+            int cells = quantityColumns * quantityColumns;
             layerParts = new List<int>();
             originalParts = new List<int>(new int[quantityLayers]);
+            columnParts = new List<int>();
+            originalColumnParts = new List<int>(new int[quantityLayers * cells]);
             foreach (DemolitionablePart part in demolitionableParts)
             {
-                // If all parts share one height, every part falls into layer 0.
-                float height = maxY > minY ? (part.transform.position.y - minY) / (maxY - minY) : 0f;
-                // With 4 layers a height of 0.6 gives layer 2; the topmost part, at height 1,
-                // would give 4 and is clamped to layer 3.
-                int layer = Mathf.Min(quantityLayers - 1, Mathf.FloorToInt(height * quantityLayers));
+                Vector3 position = part.transform.position;
+                int layer = Band(position.y, minY, maxY, quantityLayers);
+                int column = Band(position.x, minX, maxX, quantityColumns) * quantityColumns + Band(position.z, minZ, maxZ, quantityColumns);
                 layerParts.Add(layer);
                 originalParts[layer]++;
+                columnParts.Add(column);
+                originalColumnParts[layer * cells + column]++;
             }
+        }
+
+        /// <summary>
+        /// Maps a coordinate to one of count equal bands between min and max, lowest first.
+        /// </summary>
+        private static int Band(float value, float min, float max, int count)
+        {
+            // If all parts share one coordinate, every part falls into band 0.
+            float t = max > min ? (value - min) / (max - min) : 0f;
+            // With 4 bands a value at 0.6 of the range gives band 2; the largest value, at 1,
+            // would give 4 and is clamped to band 3.
+            return Mathf.Min(count - 1, Mathf.FloorToInt(t * count));
         }
     }
 }
